The developer scene tests repeat themselves. Three of them start a run, play commands and make the same check for exceptions, and two of those check only at the end, so a scene that throws tends to fail first on a missing line or a wrong number. Two tests also pick sprite positions out of split lines by bare index, each in its own way. The shared steps should exist once, an exception should be reported before anything else, and sprite positions should be readable by name. Every present check and expected value has to stay.

Three tests here follow one pattern: the one that plays TestState, the one that plays TestStateSatOverlap and the one that plays GameSettings. Each opens a GameRun, plays one string of commands in one named scene, and asserts that the output does not contain "Exception". None of them touches the run again after Play returns. The run is only a means to get a string, yet each body is wrapped in a using block for it.

The repetition also hides a difference in order. The GameSettings test checks for exceptions straight after playing, while the other two do so as their last assertion. That matters in the TestState test, because it takes the first line starting with "sprite" from each of two screens by means of First. If the scene throws before it draws its bar, First finds nothing and raises an InvalidOperationException about a sequence with no matching element. The test fails, but the message speaks of the test's own parsing and not of the scene.

Take an output that names a NullReferenceException and has no sprite line in its first screen. Under the present lines the bars array is never built, and the final assertion that would have named the real cause is never reached. With the check made as soon as the output arrives, the same output fails on "Exception" being present. The verdict is the same, a failure, but its message points at the scene.

The overlap test has the same weakness in a milder form. It first wants a line starting with "False,-", then the last line starting with "True," or "False,". A scene that throws early may log neither, so the reader is told about a missing log line while the exception text goes unmentioned. Checking first helps here too, and it costs nothing when the scene is healthy.

So I want one helper, PlayWithoutException, that owns the run, plays the commands, makes the exception assertion and returns the output. Its arguments keep the order Play already uses, commands and then scene, so the calls read as they do now. I could move the assertion to the top of each test and leave the rest, but that keeps three copies of a sequence whose order has already drifted apart once.

Returning the output out of the using block is safe, because it is a plain string and does not depend on the run once Play has handed it over. The one shift is that the remaining assertions happen after the run is disposed and not before. Nothing in those three bodies uses the run, its environment or any file of it after playing, so they see the same text. The exception assertion itself still happens while the run is open, and the using block disposes of it if that assertion fails.

The second piece of repetition is the reading of sprite lines. The TestState test filters lines, splits on spaces and reads index 3 as the horizontal position. The timeline test filters on "sprite SpriteDotBlack", keeps the whole lines, splits them once to get index 4 as the row, and splits them again to get index 3 as the place in time. The bare numbers mean the same in both tests, but a reader has to work that out from the assertions around them.

A Sprites helper that returns the split fields of each matching line covers both. It takes an optional start of the sprite name, so the bar test asks for any sprite and the timeline test asks for SpriteDotBlack. With SpriteX as 3 and SpriteY as 4, the timeline assertions can compare dots directly and the separate rows array has no purpose left. A small class with parsed numbers would be another way, but these tests compare most fields as text, and a parsed type would force the expected strings to change for little gain.

For a concrete case, consider a dot whose fourth field is 114 and whose fifth is some row value. Today the test splits that line twice, taking the row value from index 4 and "114" from index 3. With the helper the line is split once, dots[0][SpriteX] is "114" and dots[0][SpriteY] is the same row value. The expected sequence "114", "1194", "2274", "3714", "5874" compares against exactly the strings it does now. For the bar, positions of 100 and 200 in the two screens still give a difference of 100, inside the range 95 to 110.

One detail differs in the bar test. It accepts any line that starts with "sprite", while the helper wants "sprite" followed by a space. The test goes on to read a position out of fields separated by spaces, so the space is what it already relies on, and the timeline's prefix has it as well. A line such as "sprites" would only have led the old filter astray, so this makes the match slightly more exact and loosens nothing.

I leave index 6 in the bar test as a number. The assertion says that this field must not be "600" once the bar has turned, but that alone does not settle whether the field is an angle or an extent of the turned bar. Naming it on a guess would put a false statement into the test. It is also read in only one place, so there is no duplication to remove.

I also add no exception check to the timeline test. That would be a new demand on its scene, and whether its log is always free of that word has still to be checked. What the tests must go on pinning is what they pin now: the bar's travel and turn, the overlap's change from False to True and its position between 95 and 105, the five dots with their rows and spacing, and the settings texts before and after the clicks. No test name, command string or scene name has to change, and the helpers stay private to this class.

@@ -6,6 +6,33 @@
 /// </summary>
 public class DevSceneTests
 {
+	/// <summary>
+	/// The fields of a sprite line that hold its position.
+	/// </summary>
+	const int SpriteX = 3, SpriteY = 4;
+
+	/// <summary>
+	/// Plays the commands in the scene, in a run of its own, and returns the output, which must not
+	/// mention an exception.
+	/// </summary>
+	static string PlayWithoutException(string commands, string scene)
+	{
+		using (var run = new GameRun())
+		{
+			string output = run.Play(commands, scene);
+			Assert.DoesNotContain("Exception", output);
+			return output;
+		}
+	}
+
+	/// <summary>
+	/// The space-separated fields of each sprite line whose sprite name starts with the given one.
+	/// </summary>
+	static string[][] Sprites(string output, string name = "")
+	{
+		return Lines(output).Where(line => line.StartsWith("sprite " + name)).Select(line => line.Split(' ')).ToArray();
+	}
+
 	static string[] Lines(string output)
 	{
 		return output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
@@ -17,14 +44,10 @@
 	[Fact]
 	public void TestStateMovesAndTurnsItsBar()
 	{
-		using (var run = new GameRun())
-		{
-			string output = run.Play("wait 2; mouse 250 400; wait 2; screen; down RightArrow; wait 30; up RightArrow; screen", "TestState");
-			string[][] bars = output.Split("end screen").Take(2).Select(screen => Lines(screen).First(line => line.StartsWith("sprite")).Split(' ')).ToArray();
-			Assert.InRange(int.Parse(bars[1][3]) - int.Parse(bars[0][3]), 95, 110);
-			Assert.NotEqual("600", bars[0][6]);
-			Assert.DoesNotContain("Exception", output);
-		}
+		string output = PlayWithoutException("wait 2; mouse 250 400; wait 2; screen; down RightArrow; wait 30; up RightArrow; screen", "TestState");
+		string[][] bars = output.Split("end screen").Take(2).Select(screen => Sprites(screen).First()).ToArray();
+		Assert.InRange(int.Parse(bars[1][SpriteX]) - int.Parse(bars[0][SpriteX]), 95, 110);
+		Assert.NotEqual("600", bars[0][6]);
 	}
 
 	/// <summary>
@@ -49,16 +72,12 @@
 	[Fact]
 	public void SatOverlapLogsTheMovingSprite()
 	{
-		using (var run = new GameRun())
-		{
-			string output = run.Play("down LeftArrow; wait 30; up LeftArrow; down DownArrow; wait 30; up DownArrow; "
-				+ "down RightArrow; wait 60; up RightArrow; down R; wait 10; up R", "TestStateSatOverlap");
-			Assert.Contains(Lines(output), line => line.StartsWith("False,-"));
-			string last = Lines(output).Last(line => line.StartsWith("True,") || line.StartsWith("False,"));
-			Assert.StartsWith("True,", last);
-			Assert.InRange(float.Parse(last.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture), 95f, 105f);
-			Assert.DoesNotContain("Exception", output);
-		}
+		string output = PlayWithoutException("down LeftArrow; wait 30; up LeftArrow; down DownArrow; wait 30; up DownArrow; "
+			+ "down RightArrow; wait 60; up RightArrow; down R; wait 10; up R", "TestStateSatOverlap");
+		Assert.Contains(Lines(output), line => line.StartsWith("False,-"));
+		string last = Lines(output).Last(line => line.StartsWith("True,") || line.StartsWith("False,"));
+		Assert.StartsWith("True,", last);
+		Assert.InRange(float.Parse(last.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture), 95f, 105f);
 	}
 
 	/// <summary>
@@ -92,13 +111,12 @@
 			Assert.Contains("text \"page_changed\"", output);
 			Assert.Contains("text \"tool_selected\"", output);
 			Assert.Contains("text \"dot_added\"", output);
-			string[] dots = Lines(output).Where(line => line.StartsWith("sprite SpriteDotBlack")).ToArray();
-			string[] rows = dots.Select(line => line.Split(' ')[4]).ToArray();
-			Assert.Equal(5, rows.Length);
-			Assert.Equal(rows[0], rows[4]);
-			Assert.NotEqual(rows[3], rows[4]);
+			string[][] dots = Sprites(output, "SpriteDotBlack");
+			Assert.Equal(5, dots.Length);
+			Assert.Equal(dots[0][SpriteY], dots[4][SpriteY]);
+			Assert.NotEqual(dots[3][SpriteY], dots[4][SpriteY]);
 			// Epoch-second times keep their spacing: 1500, 1500, 2000 and 3000 s apart.
-			Assert.Equal(new[] { "114", "1194", "2274", "3714", "5874" }, dots.Select(line => line.Split(' ')[3]));
+			Assert.Equal(new[] { "114", "1194", "2274", "3714", "5874" }, dots.Select(dot => dot[SpriteX]));
 			Assert.Single(Lines(output), line => line.StartsWith("tool_selected:"));
 		}
 	}
@@ -110,16 +128,12 @@
 	[Fact]
 	public void SettingsManagersShowAndChangeGameSettings()
 	{
-		using (var run = new GameRun())
-		{
-			string output = run.Play("wait 2; screen; click 150 70; wait 2; click 250 70; wait 2; click 30 120; click 60 150; wait 2; screen", "GameSettings");
-			Assert.DoesNotContain("Exception", output);
-			string[] screens = output.Split("end screen");
-			Assert.Contains("text \"1280 x 720\"", screens[0]);
-			Assert.Contains("text \"Ultra\"", screens[0]);
-			Assert.Contains("window 1920x1080", screens[1]);
-			Assert.Contains("text \"Very High\"", screens[1]);
-			Assert.Contains("slider SoundVolume 0.4", screens[1]);
-		}
+		string output = PlayWithoutException("wait 2; screen; click 150 70; wait 2; click 250 70; wait 2; click 30 120; click 60 150; wait 2; screen", "GameSettings");
+		string[] screens = output.Split("end screen");
+		Assert.Contains("text \"1280 x 720\"", screens[0]);
+		Assert.Contains("text \"Ultra\"", screens[0]);
+		Assert.Contains("window 1920x1080", screens[1]);
+		Assert.Contains("text \"Very High\"", screens[1]);
+		Assert.Contains("slider SoundVolume 0.4", screens[1]);
 	}
 }
